A store's schema details carry its first message id, last message id and message total, but only as three loose values. Anyone who wants to know how many ids the store spans, how many are missing, or whether an id falls inside the store's range must redo the arithmetic and the null handling each time. The details should answer these questions themselves, always from the current values. An unset or reversed range should read as unknown, not as zero, and a total larger than the range should mean nothing is missing. It should also be possible to supply the three values together, at creation or later. Existing members must keep working as they do.

The class already holds everything needed to describe the messages in a store: a nullable first id, a nullable last id and an integer total. What it lacks is any statement about how they relate. The comment on TotalMessages says outright that nothing derives it from the ids, and the getters simply hand back what was put in. The three numbers travel together, yet their meaning as a group is left to each reader.

That meaning has traps. The ids are null until someone sets them, so subtracting one from the other gives null and not a number. Both ends count, so a plain subtraction is one short. Nothing stops a first id above the last, because neither setter looks at the other value. Each caller that wants a span or a gap count has to remember all of this, and the natural place to settle it once is the type that owns the values.

A concrete case shows the need. Take a first id of 101, a last id of 110 and a total of 8. Under the present lines an object with those values returns 101, 110 and 8, and that is the end of it. With the new members the same object reports a range, a MsgIDSpan of 10 and a MissingMessages of 2. IsInMsgIDRange gives true for 101 and 110, and false for 100 and 111.

I build everything on one property, HasMsgIDRange, which is true only when both ids have a value and the first is not above the last. The span and the membership test ask it directly, and the missing count asks it through the span. That way there is a single definition of a usable range and the three answers cannot disagree about which objects have one. Equal ids count as a range of one id, which is right for a store with a single message.

The next decision is what to say when there is no range. Returning 0 is tempting, but a fresh object has null ids simply because nobody has filled them in, and 0 missing messages would then read as a clean bill of health. So the span and the missing count are nullable and give null in that case, which matches how the ids themselves express the unset state. The membership test returns plain false, since no id can lie inside a range that is not there.

A reversed pair gets the same treatment. With a first id of 5 and a last id of 3, plain arithmetic would produce a span of -1, which no caller can use. Under the new lines HasMsgIDRange is false and both numbers are null. I don't want to throw from a property getter here, and I don't want to make the setters reject the pair either, because while two values are assigned one after the other the object may well pass through such a state quite legitimately.

The missing count compares the span with the total, and the total is stored as given. If a first id of 1 and a last id of 5 sit beside a total of 7, the subtraction gives -2. That most likely means the figures were read at different moments while messages were still arriving. I floor the result at 0, since the question is how many ids lack a message, and I say so in the comment on the property. A caller who cares about the mismatch itself can still compare TotalMessages with the span.

The type of the span matters too. The ids are ints, and a range from int.MinValue to int.MaxValue holds 4294967296 ids, well past what an int can hold. Casting the last id to long before subtracting keeps the whole calculation in 64 bits, so the property is a nullable long, and so is the missing count. Real stores probably never come near that width, but a silent wrap to a small or negative number is the sort of mistake that costs nothing to rule out.

I compute all of this on each read and store none of it. The header calls the type a serializable record, so an extra field would alter what is written out when an instance is saved. It would also go stale: firstMsgId, lastMsgId and totalMessages are public fields as well as properties, so a value can change without any setter running. Reading the fields at the moment of the question is the only approach that stays right whichever route the write takes, and the comment above the fields now says so.

Filling the three values is the other half. The three-argument constructor covers the message kind and the two engines but none of the message figures, so today they have to be assigned separately afterwards. I add a constructor that takes those same arguments plus the ids and the total, and chains to the existing one so the shared assignments are not repeated. Its six parameters keep it from competing with calls that pass three arguments.

A constructor alone isn't enough, though. The schema providers work on a details object as they go, assigning FirstMsgID from a query and LastMsgID from another, so they would get nothing from it. SetMessageFigures replaces all three values on an existing object, and the new constructor calls it. It takes nullable ids, so passing null for both and 0 for the total puts the figures back to the unset state.

I considered having that method validate its input, for instance by refusing a reversed pair or a total larger than the span. That would make one route strict while the fields and properties stay permissive, which only gives a false sense of safety. The class is a carrier that accepts what it is told, and the new members are written to cope with whatever they find. Keeping it uniform also means callers that assign the properties one by one have no reason to change.

Existing behaviour is untouched. The getters and setters for the ids and the total keep their bodies, so the index page that compares TotalMessages on two objects gets the same answer as before. The comments do need attention: the header counts three constructors and says every value can be changed through a setter, and neither holds once there is a fourth constructor and some values are derived. The two id properties also gain a short note on null and on order, since that now decides whether a range exists. If any page binds a grid to every public property of this type, the extra read-only ones would probably show up there, which is worth a quick check.

Tests should pin the boundaries. The 101 to 110 case with a total of 8 covers the ordinary path, including both inclusive ends. A single-id range with a total of 1 should give a span of 1 and 0 missing. A fresh object, one with only one id set, and a reversed pair should all give null for both numbers and false for membership. The 1 to 5 range with a total of 7 should give 0 missing, and the full int range should give 4294967296. One more test should write lastMsgId directly after a read and see the span move with it.

@@ -1,9 +1,10 @@
 /*
  * Serializable record of one store's schema: its identifiers, message kind, storage and metadata
  * engines, classification, version data, read-only flag, and the first and last message id with a
- * total count. Each of the three constructors fills a different subset of fields and leaves the
- * rest at their defaults. Every value can be changed later through a plain getter and setter that
- * does no checks.
+ * total count. Each of the four constructors fills a different subset of fields and leaves the
+ * rest at their defaults. Every stored value can be changed later through a plain getter and setter
+ * that does no checks. The span of the message ids, the number missing from it and whether an id
+ * lies inside it are worked out from the ids and the total on each read and are never stored.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// These three are public fields that are also wrapped by properties below, so writing
         /// through either route changes the same value; the ids stay null until set and the total
-        /// starts at 0.
+        /// starts at 0. The range members below read these fields on every call, so they follow a
+        /// write made through either route.
         /// </summary>
         public int? firstMsgId;
         public int? lastMsgId;
@@ -46,6 +48,16 @@
             this.msgType = msgType;
             this.dbType = dbType;
             this.metaEngine = metaEngine;
+        }
+
+        /// <summary>
+        /// Also takes the message figures, so a store that has just been counted can be described in
+        /// one step. They are stored as given, with no check that they agree.
+        /// </summary>
+        public SchemaDetails(MessageType msgType, DatabaseType dbType, DatabaseType metaEngine, int? firstMsgId, int? lastMsgId, int totalMessages)
+            : this(msgType, dbType, metaEngine)
+        {
+            SetMessageFigures(firstMsgId, lastMsgId, totalMessages);
         }
 
         /// <summary>
@@ -137,12 +149,18 @@
             set { dbGuid = value; }
         }
 
+        /// <summary>
+        /// Null until set. Nothing stops it from being above LastMsgID; HasMsgIDRange is false then.
+        /// </summary>
         public int? FirstMsgID
         {
             get { return firstMsgId; }
             set { firstMsgId = value; }
         }
 
+        /// <summary>
+        /// Null until set, and not checked against FirstMsgID.
+        /// </summary>
         public int? LastMsgID
         {
             get { return lastMsgId; }
@@ -151,7 +169,43 @@
         }
 
         /// <summary>
+        /// True when both ids are set and the first is not above the last. The other range members
+        /// treat anything else as no range at all.
+        /// </summary>
+        public bool HasMsgIDRange
+        {
+            get { return firstMsgId.HasValue && lastMsgId.HasValue && firstMsgId.Value <= lastMsgId.Value; }
+        }
+
+        /// <summary>
+        /// How many ids lie from the first to the last, both counted, or null when there is no range.
+        /// It is a long because the widest range of int ids does not fit in an int.
+        /// </summary>
+        public long? MsgIDSpan
+        {
+            get
+            {
+                if (!HasMsgIDRange)
+                {
+                    return null;
+                }
+
+                return (long)lastMsgId.Value - firstMsgId.Value + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id lies inside the range, both ends included. A message with that id may
+        /// still be missing from the store; only the range is looked at.
+        /// </summary>
+        public bool IsInMsgIDRange(int msgId)
+        {
+            return HasMsgIDRange && msgId >= firstMsgId.Value && msgId <= lastMsgId.Value;
+        }
+
+        /// <summary>
         /// Stored as given; nothing here derives it from the first and last message ids.
+        /// MissingMessages compares it with them.
         /// </summary>
         public int TotalMessages
         {
@@ -159,5 +213,34 @@
             set { totalMessages = value; }
         }
 
+        /// <summary>
+        /// How many ids in the range have no message, going by TotalMessages, or null when there is
+        /// no range. A total larger than the span gives 0, not a negative number.
+        /// </summary>
+        public long? MissingMessages
+        {
+            get
+            {
+                long? span = MsgIDSpan;
+                if (!span.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0L, span.Value - totalMessages);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both ids and the total together. Like the setters it does no checks; null ids
+        /// leave the details without a range.
+        /// </summary>
+        public void SetMessageFigures(int? firstMsgId, int? lastMsgId, int totalMessages)
+        {
+            this.firstMsgId = firstMsgId;
+            this.lastMsgId = lastMsgId;
+            this.totalMessages = totalMessages;
+        }
+
     }
 }
